Taking a snapshot of a VM asks the database for the VM's disks more often than the work needs. Validation fetches the same disk list twice for a VM that has disks, and execution fetches it twice again before the first child snapshot starts. Each of the two phases should fetch the list once and work from that single answer throughout. Which disks are chosen, the fallback to all disks and the fresh look at the disks when execution begins must stay as they are. This matters because every snapshot request pays for the extra round trips.

The cost sits in the DisksList property. It looks like a plain member, but every read calls DbFacade.Instance.GetImagesByVmGuid(VmId), filters the result by drive mapping and builds a new list. Nothing is kept between reads, so each mention of the property in the command is a separate database query. Its comment admits as much: the list is queried anew on each read.

Validation mentions it twice. CanDoAction tests DisksList.Count > 0 and then takes DisksList[0].storage_id.Value for the image checks. Two full fetches are made to learn whether there is a disk and which storage domain the first one lives on. Both answers are already in the first list, which is thrown away as soon as its count has been read.

Execution repeats the pattern. ExecuteVmCommand tests the count on one list and then loops over another. The foreach evaluates its source expression only once, so the number of queries does not grow with the number of disks. The waste is a fixed one extra query per phase, paid by every snapshot of a VM that has at least one disk.

Take a VM whose disks have mappings 1, 2 and 3, with the parameters naming 1 and 3. Today validation runs two queries and execution two more, so four queries carry twelve disk records in order to snapshot two disks. With one load per phase there are two queries and six records. The selection is the same both times: the disks with mappings 1 and 3, in the order the database returned them.

Now let the parameters name only mapping 9 for the same VM. The filter yields nothing, so the whole list is used and all three disks are snapshotted. That fallback is decided inside the selection code, which I keep as it stands, so the result is still three disks. The query count again goes from four to two.

A VM without disks gains nothing. The count test fails in each phase, so the second read never happens today either, and the total is two queries before and after. The command still runs no child, does not lock the VM and reports success. I mention this so that nobody expects an improvement in that case.

I want the cost to be visible where it is paid, so the property becomes a method called LoadSelectedDisks. A property that hits the database invites exactly this kind of repeated use, while a method with a verb in its name makes a reader think before calling it twice. DisksList is private, so the rename reaches nothing outside the class. The similarly named DisksList on the parameters object is a different member and stays untouched.

The obvious alternative is to remember the list in a field the first time it is read and let both phases share it. That would bring the total down to one query, but execution would then work from what validation saw. The present comment says the two phases may see different lists, and I think that freshness is worth keeping: the loop passes disk.image_guid to each child, and a stale image id is a poor thing to start a snapshot from. One load per phase removes the pure waste and keeps the second look.

Holding the list in a local variable also settles the question of lifetime. There is no field to reset, and no doubt about what a later phase of the same command object would see. CanDoAction has its own disks variable and ExecuteVmCommand has its own, and each disappears when its method ends.

There is one difference a caller could observe, and only when the disks change between the two reads of a single phase. Today validation can count one disk and then index into an empty list, which throws ArgumentOutOfRangeException. Execution can pass the count test, loop over nothing and still go on to lock the VM. With a single list per phase the test and the use always agree, so neither can happen. I regard that as a welcome side effect of the saving.

Inside the loop, the parent command is also worked out again for every disk, although it depends only on Parameters and not on the disk. I settle it once before the loop, next to the shared snapshot id, which is already handled that way. The gain is tiny beside a database query, but it leaves the parameter object with only per-disk work to do. The rule is unchanged: a caller's ParentCommand is kept unless it is Unknown, in which case CreateAllSnapshotsFromVm is used.

I considered going further with the filter, for example by putting the requested mappings in a hash set instead of calling Contains for each disk. A VM probably has only a handful of disks, so the scan costs next to nothing, and a set would have to preserve the same equality rules. I leave the filter alone. Running the children in parallel would be a far larger change in behaviour and does not belong here.

Some things must not move. The image checks still receive the storage domain of the first selected disk and the same flags, and storage_id.Value still throws InvalidOperationException when that id has no value. The comments do have to follow the code: the summary that describes a query on each read becomes false, so it now states the cost of a call and why each phase makes its own. The file header gains a sentence on the same point.

A test should count the calls to GetImagesByVmGuid, if the database facade can be replaced in the test setup, which still has to be checked. For a VM with three disks I would expect one call from CanDoAction and one from ExecuteVmCommand. It should also pin the selection for mappings 1 and 3 and the fallback for mapping 9, and change the stored disks between the two phases to show that execution uses the newer list. An Unknown parent and a known one, each with two disks, would cover the value taken out of the loop.

@@ -3,7 +3,8 @@
  * or every disk when none match. Then it runs one CreateSnapshot child action per disk, all
  * sharing one new snapshot id, and collects their task ids. The VM is locked only after every
  * child has started. CanDoAction validates the images against the storage domain of the first
- * selected disk before execution.
+ * selected disk before execution. The disk list is read from the database once for validation and
+ * once more for execution, and each of the two works on its own copy from start to end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,21 @@
         }
 
         /// <summary>
-        /// Queried from the database anew on each read, so CanDoAction and ExecuteVmCommand may see
-        /// different lists. Example: disks with mappings 1, 2 and 3 and DisksList holding 1 and 3
-        /// yield those two disks. DisksList holding only 9 matches nothing, so all three disks are
-        /// used.
+        /// Loads the disks to snapshot: those named by drive mapping in the parameters, or every
+        /// disk of the VM when none match. Example: disks with mappings 1, 2 and 3 and
+        /// CreateParameters.DisksList holding 1 and 3 yield those two disks. A list holding only 9
+        /// matches nothing, so all three disks are used.
         /// </summary>
-        private List<DiskImage> DisksList
+        /// <remarks>
+        /// Every call costs one database query, so call it once per phase and keep the result in a
+        /// local variable. CanDoAction and ExecuteVmCommand each load their own list, because the
+        /// disks may change between validation and execution.
+        /// </remarks>
+        private List<DiskImage> LoadSelectedDisks()
         {
-            get
-            {
-                List<DiskImage> allVmDisk = DbFacade.Instance.GetImagesByVmGuid(VmId);
-                List<DiskImage> vmDailyBackupDisk = allVmDisk.Where(d => CreateParameters.DisksList.Contains(d.internal_drive_mapping)).ToList();
-                return vmDailyBackupDisk.Count > 0 ? vmDailyBackupDisk : allVmDisk;
-            }
+            List<DiskImage> allVmDisk = DbFacade.Instance.GetImagesByVmGuid(VmId);
+            List<DiskImage> vmDailyBackupDisk = allVmDisk.Where(d => CreateParameters.DisksList.Contains(d.internal_drive_mapping)).ToList();
+            return vmDailyBackupDisk.Count > 0 ? vmDailyBackupDisk : allVmDisk;
         }
 
         protected CreateAllSnapshotsFromVmParameters CreateParameters
@@ -56,23 +59,32 @@
         //VmCommand implementation
         protected override void ExecuteVmCommand()
         {
+            // Loaded anew rather than taken over from CanDoAction, so the children start from the
+            // current images. The test and the loop below share this one list.
+            List<DiskImage> disks = LoadSelectedDisks();
+
             // A VM with no disks runs no child and is not locked, yet the command still succeeds.
-            if (DisksList.Count > 0)
+            if (disks.Count > 0)
             {
                 // One id for all disks, so every per-disk snapshot is tagged as part of the same
                 // VM snapshot.
                 Guid snapshotID = Guid.NewGuid();
-                foreach (DiskImage disk in DisksList)
+
+                // The caller's ParentCommand is kept unless it is Unknown; in that case this
+                // command becomes the parent of the child tasks. It is the same for every disk.
+                VdcActionType parentCommand = Parameters.ParentCommand != VdcActionType.Unknown
+                    ? Parameters.ParentCommand
+                    : VdcActionType.CreateAllSnapshotsFromVm;
+
+                foreach (DiskImage disk in disks)
                 {
-                    // The caller's ParentCommand is kept unless it is Unknown; in that case this
-                    // command becomes the parent of the child tasks.
                     var snap = new ImagesActionsParametersBase(disk.image_guid)
                     {
                         Description = CreateParameters.Description,
                         SessionId = Parameters.SessionId,
                         VmSnapshotId = snapshotID,
                         EntityId = Parameters.EntityId,
-                        ParentCommand = Parameters.ParentCommand != VdcActionType.Unknown ? Parameters.ParentCommand : VdcActionType.CreateAllSnapshotsFromVm
+                        ParentCommand = parentCommand
                     };
 
 
@@ -124,11 +136,14 @@
         protected override bool CanDoAction()
         {
             var returnValue=true;
-            if (DisksList.Count > 0)
+            // One load answers both questions: whether there is a disk at all, and which storage
+            // domain the first one is on.
+            List<DiskImage> disks = LoadSelectedDisks();
+            if (disks.Count > 0)
             {
                  // Only the first disk's storage domain is checked. storage_id.Value throws
                  // InvalidOperationException when that nullable id has no value.
-                 returnValue= ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id,  DisksList[0].storage_id.Value, true, true, true, true, true, true, true);    
+                 returnValue= ImagesHandler.PerformImagesChecks(VmId, ReturnValue.CanDoActionMessages, Vm.storage_pool_id,  disks[0].storage_id.Value, true, true, true, true, true, true, true);
             }
             // The two general messages follow whatever specific messages PerformImagesChecks
             // added.
